Ordinary items in the radial menu's background ring take the menu's Background only once, when their container is prepared. If an application gives the menu a new Background later, for example on a theme switch, the ring keeps the old brush, while colour swatches already follow their own item. Ordinary items should follow the owning menu's Background for as long as they are displayed, including when the presenter is given a different menu. An item prepared before any menu is known should get its background once the menu is assigned, instead of failing with an exception. Colour swatches must behave as they do now.

PrepareContainerForItemOverride treats two kinds of item differently. For a C1RadialColorItem it sets a binding on Control.BackgroundProperty with the item as source, so the container follows the swatch. For everything else it runs `(element as Control).Background = this.Menu.Background`, which is a plain assignment of whatever brush the menu holds at that moment. The existing comment even says that later changes to the menu's Background do not reach those containers.

That assignment is the whole cause of the problem. A local value on the container has no link back to the menu, and nothing in the method runs again when only the menu's Background changes. The ring is therefore correct only until someone replaces the brush. Changing the Color of an unfrozen brush in place does show, because the container holds the same brush object, and that makes the behaviour harder to predict.

Take a menu with a White Background, one ordinary item and one Red swatch. Both the present code and the new code give the ordinary container White and the swatch container Red at first. Now the application sets the menu's Background to Black. Under the present lines the ordinary container still has White, because it only holds the copied brush. Under the new lines its binding delivers Black. The swatch container has Red in both cases, since its source is the item and not the menu.

The natural remedy is the one the method already uses for swatches: a binding built with `new Binding().From<Control>(...)` on the Background of a Control. The only real difference between the two kinds of item is the source. I therefore choose the source first, the item for a C1RadialColorItem and Menu otherwise, and then set the same binding for both. That removes the split between a live path and a copied path, and it relies on no new binding technique.

I considered listening for changes of the menu's Background and pushing the new brush into every container. That needs a subscription, a matching unsubscription when the menu changes, and a loop on each change, all to reproduce what a binding does by itself. Refreshing the whole items collection would also work, but it rebuilds containers merely to change a brush. Neither is better than the binding.

A binding with an explicit source has one gap of its own: it stays attached to the menu it was created for. The Menu setter is internal, and C1RadialMenu uses it on its CurrentItemRing part with `_elementCurrentItemRing.Menu = this`. At present the setter only stores the value. If containers already exist at that point, they would keep following the earlier source, so the setter also has to move the existing containers over to the new menu.

For example, suppose an ordinary container is prepared while Menu is a menu with a Gray Background, and Menu is then assigned another menu whose Background is Blue. The present setter leaves the container Gray. With the new setter, UpdateMenuBackgrounds walks the items, finds the container through ItemContainerGenerator.ContainerFromIndex and binds it to the second menu, so it becomes Blue. If that second menu later turns Green, the container turns Green as well, and changes to the first menu no longer matter.

UpdateMenuBackgrounds skips swatches, because their source does not depend on the menu and their binding is already right. It also skips items for which the generator returns no container. Those items need nothing at this point, since PrepareContainerForItemOverride reads Menu when their container is eventually made. Assigning Menu while no containers exist therefore only stores the value and runs a loop that binds nothing.

The other edge case is an ordinary item that is prepared while Menu yields null. The present expression `this.Menu.Background` then throws a NullReferenceException in the middle of container preparation. Binding to a missing source makes no sense either, so in that case I clear the local Background and leave the container without one. Once Menu is assigned, the setter gives the container its binding. This is a visible change from an exception to a delayed background, and it is only sensible because the setter now catches up.

I do not return early from the setter when the assigned menu equals the stored one. A container could have been prepared before the menu was known, and an early return might then leave it without a background if the field has been filled in some other way in the meantime. Setting an equivalent binding again is cheap and gives the same brush, so always updating is the simpler and safer rule.

ClearContainerForItemOverride already calls ClearValue on Control.BackgroundProperty, and that removes a binding just as it removes a local brush. The call can stay as it is, and it now also matters for ordinary items, because a cleared container must not go on following the menu. Only the comment there has to change, since it speaks of a copied brush that no longer exists. The comment in PrepareContainerForItemOverride is outdated for the same reason. I also want the class and the Menu property to document which background a container follows.

A test should host the presenter with one ordinary item and one C1RadialColorItem, replace the menu's Background, and check that only the ordinary container changes. A second test should assign a different menu after the containers exist, then change both menus and check that only the new one counts. A third should prepare an ordinary item with no menu available, expect no exception, and expect the menu's brush after Menu is assigned. Finally, a cleared container should keep no local Background when the menu changes afterwards.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the items presenter of the <seealso cref="C1RadialBackgroundPresenter"/>.
     /// </summary>
+    /// <remarks>
+    /// The container of a <see cref="C1RadialColorItem"/> follows the background of that item.
+    /// Every other container follows the background of the <see cref="Menu"/>.
+    /// </remarks>
     public class C1RadialBackgroundPresenter : ItemsControl
     {
         /// <summary>
@@ -25,6 +29,10 @@
         /// <summary>
         /// Gets the <seealso cref="C1RadialMenu"/> that owns this <seealso cref="C1RadialBackgroundPresenter"/>.
         /// </summary>
+        /// <remarks>
+        /// When another menu is assigned, the containers that already exist follow the background
+        /// of the new menu.
+        /// </remarks>
         public C1RadialMenu Menu
         {
             get
@@ -39,6 +47,7 @@
             internal set
             {
                 _menu = value;
+                UpdateMenuBackgrounds();
             }
         }
 
@@ -65,6 +74,25 @@
         }
 
         /// <summary>
+        /// Binds the background of the container to the control that it has to follow.
+        /// </summary>
+        /// <param name="container">The container to update.</param>
+        /// <param name="item">The item that the container displays.</param>
+        private void UpdateContainerBackground(Control container, object item)
+        {
+            Control source = item is C1RadialColorItem ? item as Control : Menu as Control;
+            if (source == null)
+            {
+                // The menu is not known yet. Its setter binds the container later.
+                container.ClearValue(Control.BackgroundProperty);
+                return;
+            }
+
+            container.SetBinding(Control.BackgroundProperty,
+                    new Binding().From<Control>(source, x => x.Background, null));
+        }
+
+        /// <summary>
         /// Prepares the container to display the item.
         /// </summary>
         /// <param name="element">The element to prepare.</param>
@@ -75,18 +103,9 @@
             (element as ContentControl).Style = ItemContainerStyle;
 
             // The container takes the item as DataContext and this presenter's ItemContainerStyle.
-            // A colour swatch's background is bound to the item's Background, so it follows the
-            // swatch. Other items get the menu's Background copied once, so later changes to it do
-            // not reach them.
-            if (item is C1RadialColorItem)
-            {
-                (element as ContentControl).SetBinding(Control.BackgroundProperty,
-                        new Binding().From<Control>(item as Control, x => x.Background, null));
-            }
-            else
-            {
-                (element as Control).Background = this.Menu.Background;
-            }
+            // Its background is bound to the swatch for a colour item and to the menu for any
+            // other item, so later changes to either of them reach the container.
+            UpdateContainerBackground(element as Control, item);
         }
 
         /// <summary>
@@ -96,11 +115,33 @@
         /// <param name="item">The item it is cleaning.</param>
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
-            // Removes the binding or copied brush so a reused container starts without a
-            // background.
+            // Removes the binding so a reused container starts without a background and no longer
+            // follows the menu or the swatch.
             base.ClearContainerForItemOverride(element, item);
 
             (element as ContentControl).ClearValue(Control.BackgroundProperty);
         }
+
+        /// <summary>
+        /// Makes the existing containers that follow the menu use the current <see cref="Menu"/>.
+        /// </summary>
+        private void UpdateMenuBackgrounds()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                object item = Items[i];
+                if (item is C1RadialColorItem)
+                {
+                    // A swatch does not depend on the menu.
+                    continue;
+                }
+
+                Control container = ItemContainerGenerator.ContainerFromIndex(i) as Control;
+                if (container != null)
+                {
+                    UpdateContainerBackground(container, item);
+                }
+            }
+        }
     }
 }
